Six status bar actors (page info, column number, line info, character unit, control info and view type) each carry their own full copy of the sequence that opens the dialog of action 33840, differing only in the value preset for item 28672. Every copy also leaves its parameter set and action undisposed when loading defaults, the dialog or the execution throws. The sequence should exist once for these six, and both objects should be released however the run ends. Preset values, the rule that only a dialog result of 1 executes, return values and propagated exceptions must stay as they are.

I start with what the six actors do now. Each OnRun creates action 33840 through HwpActionManager, builds an HncParameterSet with id 12299, loads the action's defaults into it and writes one value to item 28672. It then calls PopupDlg and, only when the answer is 1, calls Execute and keeps its result. After that it disposes the set, disposes the action and returns. The only thing that varies from one body to the next is the last argument of SetInt: 1 for page info and column number, 3 for line info and character unit, 5 for control info and 2 for view type.

The repetition is a nuisance in itself, but it also hides a real weakness. The two Dispose calls are ordinary statements placed after the work. They run when PopupDlg returns, whatever it returns, but nothing runs them when GetDefault, SetInt, PopupDlg or Execute throws. In that case control leaves the method at once and both objects are left for whatever finalization they may have. Both types wrap engine objects, judging by the namespaces they probably come from, so a late release is probably not free.

The two problems belong together. I could wrap each of the six bodies in its own try and finally, but then there would be six copies of a longer sequence, and the next correction would again have to be made six times. If the sequence lives in one place, the cleanup is written once and each actor is left stating the one fact that distinguishes it, its preset value.

For the shared place I weigh an abstract base class against a small static helper. A base class in between would fit, with each actor overriding a method that returns its number. It would, however, change the parent of six classes and move OnRun out of them, and I gain nothing from that here: there is no state to share and only one integer to pass. A static class called StatusBarDialogRunner, with a single Run method taking the preset value, lets every actor keep HwpFrameActor as its direct parent and its own OnRun override. Whatever creates these actors, probably by type or by name, sees the same classes with the same constructors.

A third possibility is to let the actors with equal values lean on each other, since column number does exactly what page info does and character unit does exactly what line info does. That would remove only part of the duplication and would tie together actors that merely happen to agree today. If someone later wants the column actor to preset something else, changing one argument in that actor should be enough. So I keep all six separate and let the pairs simply pass the same number.

Inside Run I create the action and the set first, in the present order, and then enter the try block. GetDefault still comes before SetInt. That order matters, because loading the defaults after the preset could overwrite item 28672 and the dialog would then open with the default value. The middle argument of SetInt stays 5 in every case, as it is in all six bodies, so it does not become a parameter. The action id and the set id are constant across the six as well, and they stay literals in the one method that uses them.

The dialog rule becomes a single expression: PopupDlg must equal 1, and only then is Execute called. The && operator does not evaluate its right side when the left is false, so a dismissed dialog still never executes anything. When the left side is true, the expression has the value that Execute returns. That matches the local ret, which begins as false and is only assigned inside the if.

Take the line info actor and a dialog that returns 1, with Execute returning true. Today 28672 is set to 3, the condition holds, ret becomes true, the set and the action are disposed and true is returned. With the helper, the actor calls Run(3), the same 3 reaches SetInt, the expression evaluates to true, the finally block disposes the set and then the action, and true is returned. If Execute returns false instead, both forms return false after disposing. If the dialog returns 0, both skip Execute, dispose and return false.

Now take the view type actor with PopupDlg throwing. Today the value 2 has been written to the set, the exception leaves OnRun from the condition, and neither Dispose call is reached. With the helper, Run(2) writes the same value, the exception starts to unwind, the finally block disposes the set and the action, and the same exception carries on to the caller. I add no catch, because deciding what to do with a failed dialog is not the business of these actors and swallowing it would turn an error into a quiet false.

There are limits to this guarantee that I accept. The set is constructed before the try block, so if the HncParameterSet constructor itself throws, the action is still not released, just as today. Covering that would mean declaring the set as null and checking it during cleanup, which is more machinery than one constructor taking a fixed id seems to warrant. Likewise, if disposing the set throws, the action is not disposed, which is also how the present sequence behaves. The task speaks of failures in the defaults, the dialog and the execution, and those are all inside the try.

If cleanup throws while another exception is already on its way out, the cleanup exception would replace the first one. Dispose methods are not supposed to throw, and I see no sign in these bodies that anyone expects them to, so I do not guard against it. The assignment of null to pset after its disposal disappears, since a local that goes out of scope immediately afterwards gains nothing from it.

The comments need a check, because several of them describe one actor in terms of another. The one in the column number actor says it is identical to StatusBarPageInfoActor, including the value 1, and that still holds. The remarks about the same flow with 28672 preset to 3, 5 or 2 also hold, and they now sit directly above a call that shows the number, so I leave them. The note that ret stays false unless the dialog returns 1 refers to a local that no longer exists in the page info actor, so it goes, and the helper explains its cleanup where the cleanup happens.

A test should pin down the mapping first: each of the six actors must hand its own value to item 28672, namely 1, 1, 3, 3, 5 and 2, after the defaults have been loaded. A slip in one of those arguments is the most likely mistake in this kind of consolidation, and it would compile without complaint. Next come the result cases: a dialog result of 1 returns whatever Execute returns, and any other result returns false with Execute never called. Finally, a dialog that throws should leave both objects disposed and let the exception out. These checks need a substitute for the engine action, and whether HwpActionManager can be made to supply one still has to be checked; otherwise opening each status bar item by hand covers the mapping.

I confine the work to the actors that open action 33840 with this set and this item. The helper is deliberately narrow: one integer in, one bool out. Making the action id, the set id and the kind of setter configurable would bring back most of the sequence as arguments, and the call in each actor would no longer be readable at a glance. If another dialog ever needs the same treatment, it can be generalized then with a concrete second case to shape it.

@@ -212,6 +212,34 @@
         public OleVerb0FActor() { }
     }
 
+    /// <summary>
+    /// Runs the dialog of action 33840 for the status bar actors that differ only in the value
+    /// they preset for item 28672.
+    /// </summary>
+    static class StatusBarDialogRunner
+    {
+        public static bool Run(int presetValue)
+        {
+            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
+            HncParameterSet pset = new HncParameterSet(12299);
+
+            // The set and action are released even when the dialog or Execute throws.
+            try
+            {
+                // Defaults are loaded first, so they do not overwrite the preset value.
+                action.GetDefault(pset);
+                pset.SetInt(28672, 5, presetValue);
+
+                return action.PopupDlg(pset) == 1 && action.Execute(pset);
+            }
+            finally
+            {
+                pset.Dispose();
+                action.Dispose();
+            }
+        }
+    }
+
     class StatusBarPageInfoActor : HwpFrameActor
     {
         /// <summary>
@@ -221,23 +249,7 @@
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 1);
-
-            // ret stays false unless the dialog returns 1. The set and action are disposed on both
-            // paths.
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(1);
         }
 
         public StatusBarPageInfoActor() { }
@@ -248,22 +260,7 @@
         protected override bool OnRun(RunEventArgs args)
         {
             // Identical to StatusBarPageInfoActor, including the value 1 for item 28672.
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 1);
-
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(1);
         }
 
         public StatusBarColumnNoActor() { }
@@ -275,21 +272,7 @@
         {
             // Same flow as the page actor, but item 28672 is preset to 3; StatusBarCharUnitActor
             // sends the same value.
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 3);
-
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(3);
         }
 
         public StatusBarLineInfoActor() { }
@@ -300,21 +283,7 @@
         protected override bool OnRun(RunEventArgs args)
         {
             // Same as StatusBarLineInfoActor, with 28672 preset to 3.
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 3);
-
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(3);
         }
 
         public StatusBarCharUnitActor() { }
@@ -351,21 +320,7 @@
         protected override bool OnRun(RunEventArgs args)
         {
             // Same flow as the page actor, with 28672 preset to 5.
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 5);
-
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(5);
         }
 
         public StatusBarControlInfoActor() { }
@@ -376,21 +331,7 @@
         protected override bool OnRun(RunEventArgs args)
         {
             // Same flow, with 28672 preset to 2, a value no other actor here uses.
-            HncAction action = HwpActionManager.GetInstance().CreateAction(33840);
-            HncParameterSet pset = new HncParameterSet(12299);
-            bool ret = false;
-
-            action.GetDefault(pset);
-            pset.SetInt(28672, 5, 2);
-
-            if (action.PopupDlg(pset) == 1)
-                ret = action.Execute(pset);
-
-            pset.Dispose();
-            pset = null;
-            action.Dispose();
-
-            return ret;
+            return StatusBarDialogRunner.Run(2);
         }
 
         public StatusBarViewTypeActor() { }
